When a level is read for an item that has no entry, the resulting exception never says which area or which kind of level was involved, so a wrong area selection is hard to diagnose. Make the failure identify the item, level kind and area.

Each of the six level getters on ItemData returns the value straight from its dictionary indexer. When the item has no entry, the indexer throws a KeyNotFoundException written by the runtime. Depending on the runtime, that text is either fully generic or includes the key, but it cannot mention the area or which of the six tables was asked, because a dictionary knows neither. Since tables are held per area, a perfectly valid item name read from the wrong area fails just like a misspelled one, and those two facts are what tell the cases apart.

I want the getters to go through one small private lookup that receives the table, a readable word for it and the item name, and adds m_area itself. Returning 0 for a missing entry would be shorter, but it would turn a setup mistake into a plausible level. The class comment already says an entry must exist before a getter runs, so failing is right and only the message is lacking. I keep KeyNotFoundException as the type, so anything that catches it today still does. GameManager passes item.ID to the playtime, waittime and bonus getters, and those calls need no change.

Take a bonus table holding only "I_1" at level 1. Asking for "I_1" gives 1 now and gives 1 afterwards. Asking for "I_9" now raises the runtime's own text; afterwards it raises: No bonus level for item "I_9" in area, followed by the area's enum name. A stored 0 still comes back as 0, because the lookup tests for presence and not for the value. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

The class comment says the getters read the dictionary indexer, which stops being true, so its wording has to follow. Open is outside this work and keeps its present failure. A test should pin the exception type and check that the message contains the item, the level kind and the area for each of the six getters, because passing the wrong word for a table is the easiest slip here. It should also check that a stored 0 is returned without throwing.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Level tables for one area, each keyed by the item's enum name as a string. Init or Update must
-/// create an item's entry before Open or a getter uses it, since those read the dictionary indexer
+/// create an item's entry before Open or a getter uses it, since those expect the key to exist
 /// and throw KeyNotFoundException on a missing key.
 /// </summary>
 public class ItemData
@@ -319,33 +319,41 @@
     }
 
     /// <summary>
-    /// These getters throw for an item name with no entry in the table.
+    /// For an item name with no entry, these getters throw an error naming the table, item and area.
     /// </summary>
     internal int GetOperationLv(string item)
     {
-        return m_Operation[item];
+        return FindLv(m_Operation, "operation", item);
     }
 
     internal int GetSlotLv(string item)
     {
-        return m_Slot[item];
+        return FindLv(m_Slot, "slot", item);
     }
 
     internal int GetPriceLv(string item)
     {
-        return m_Price[item];
+        return FindLv(m_Price, "price", item);
     }
     internal int GetPlaytimeLv(string item)
     {
-        return m_Playtime[item];
+        return FindLv(m_Playtime, "playtime", item);
     }
     internal int GetWaittimeLv(string item)
     {
-        return m_Waittime[item];
+        return FindLv(m_Waittime, "waittime", item);
     }
     internal int GetBonusLv(string item)
     {
-        return m_Bonus[item];
+        return FindLv(m_Bonus, "bonus", item);
+    }
+
+    private int FindLv(Dictionary<string, int> table, string name, string item)
+    {
+        int lv;
+        if (table.TryGetValue(item, out lv)) return lv;
+
+        throw new KeyNotFoundException("No " + name + " level for item \"" + item + "\" in area " + m_area);
     }
 }
 
